The unit AI repeats the same behaviour in several places. The whole firing sequence appears twice in FixedUpdate, once for patrol engagement and once for fight mode. That sequence covers the attack flag, turning to the target, the cooldown, the 70% hit roll, the animation, the sound and the weapon position. The ground-death pose is written out in both Applyexplo and Applydmg. The sound-switch check appears at every clip, and getnr spells out five near-identical branches. Any tuning of shooting or dying has to be made in two places and can drift apart. Each behaviour should live in one place, and the unit should act exactly as it does today.

Today FixedUpdate does three jobs in one long body. It finishes dead units, falls back to the placeholder target and then either patrols or shoots. The shooting part is written out twice, word for word. It appears once in the non-fight else branch, where the line is clear and the target is within 40 units, and once in the fight branch, where only a clear line is required. Each copy raises newVipMovement.attact on first contact and turns to the target. Under the shotcd cooldown it rolls Random.value against 0.3, sends Applydamage on a hit and records nextshot even on a miss. It then plays "Shoot" with shot1 and moves the weapon to spwaffe, or plays shot2 for a heli. Nothing but discipline keeps the two copies the same.

The same pattern shows up elsewhere. Applyexplo and Applydmg both handle ground-unit death the same way: they move waffe to weg, set tot and play "Die". The Soundmanager.useSound test around assigning audio.clip and calling Play is written out at the boom clip and at both shot clips in each firing copy. getnr has five if-blocks that differ only in which pair of numbers maps to which start waypoint.

I want to pull each behaviour into a single small method and leave the callers as thin decisions. This is a rewrite of how the class is organised, not of what it does. Tests already pin the current outcomes: targets, Leben after a hit, the start waypoint chosen by getnr and heli behaviour. Those outcomes must all come out the same.

For shooting I split the work into engage and fire. engage holds what both branches do before the cooldown check: the attact flag with attactime, then LookAt on the target. It calls fire only when Time.time is not below nextshot plus shotcd. fire holds the hit roll, the nextshot stamp, and the ground or heli animation, sound and weapon position. The non-fight else branch and the fight branch with a clear line both become a single call to engage. I considered keeping the flag inside fire, but the original sets the flag and turns every step the unit engages, even while the cooldown blocks shooting. Only the firing itself waits on the cooldown, so that split is the one that keeps behaviour exact.

The two branches also each cast the same line: Physics.Linecast from the unit to the target with layer mask 1. I compute it once at the top of the not-dead block as clearLine and use it in both places. In the non-fight branch the original condition is "linecast hits, or distance is not within 40". That becomes "not clearLine, or distance is not within 40". The distance check still runs only when the line is clear, so nothing changes except that the cast happens in one spot. The fight branch reads "if clearLine engage, else fight becomes false", which says what the old negated cast said. The comment about layer mask 1 moves to where the cast now lives, and the patrol comment keeps its 40-unit rule.

A playSound helper takes the clip and does the useSound test, the clip assignment and Play. The heli branch of Applyexplo uses it for boom, and fire uses it for shot1 and shot2. The result is the same as the inline blocks: nothing is touched when sound is off, and the clip is swapped and played when it is on.

For death, a showDeath helper moves waffe to weg and plays "Die". Applyexplo's ground branch sets tot from ko and calls it, then keeps its own gravity and isTrigger changes. Applydmg's ground branch sets tot to true and calls it, then keeps its "tot" tag. In both places the original moved the weapon before setting tot. Setting the flag first makes no difference because nothing runs between these statements. Applyexplo with ko false still plays "Die" and moves the weapon, as it does today; I am not changing that.

getnr becomes a range check and one formula. For numbers 0 through 9 the start index is nr % 6 / 2 * 2. Checking each pair: 0 and 1 give 0. 2 and 3 give 2. 4 and 5 give 4, since 5 / 2 * 2 is 4. 6 and 7 reduce to 0 and 1 and give 0. 8 and 9 reduce to 2 and 3 and give 2. That matches every old branch. The range check matters for the edges. With 12, the old code matched nothing and left curwp alone, while the bare formula would pick 0. With -1, C# gives -1 % 6 as -1, so the bare formula would index wps[0] by luck of integer division. Outside 0 through 9 the method must do nothing but store binnr, and the explicit bounds guarantee that. I compute the index into a local and assign curwp before wpnr. That way, if wps has fewer than five entries, the index error for 4 or 5 still fires before wpnr changes, as it did before. The doc comment on getnr stays accurate, including the note that 4–5 need five entries.

Two worked cases. First, an enemy on patrol whose target is 30 units away with a clear line, and the cooldown has elapsed. Today the non-fight else branch sets the flag, turns, rolls, say, 0.8, sends Applydamage, stamps nextshot and plays "Shoot" with shot1. Under the new lines clearLine is true and 30 is within 40, so engage does the same turn and flag, and fire does the same roll, send, stamp, animation and sound. Second, a unit in fight mode whose target steps behind a wall. The old fight branch saw the cast hit and set fight to false. Now clearLine is false, so the else branch sets fight to false, and on the next step the unit falls back to the patrol test.

The order inside the shot stays as it was: hit roll, then nextshot, then animation and sound, then the weapon position. A test that seeds Random and counts Applydamage calls should therefore see the same sequence. The one subtle point is that clearLine is read after the target fallback to placeholder. The old casts also ran after that fallback, so the cast still goes to the same transform.

I leave the patrol code and the loot table where they are. The patrol code is not duplicated. The loot table's thresholds and its gap between 0.5 and 0.55 are documented behaviour, and moving them would change nothing but line positions. The helpers are private, following the file's own private fight field, so no new public surface appears. Existing callers that set wps, schleife, shotcd, waffe, spwaffe, weg, drop and dieexplo get the same component.

Tests should pin a few things. getnr for every number 0 through 9 lands on wps[0], wps[2] or wps[4] as before, and a number like 10 or -1 leaves curwp untouched. A fight-mode unit with a clear line keeps shooting at any range and drops out of fight as soon as the line is blocked. A patrol unit beyond 40 units keeps walking even with a clear line. A heli death through Applyexplo still plays boom only when sound is enabled.

@@ -85,36 +85,30 @@
     }
 
     /// <summary>
+    /// Plays clip on the unit's AudioSource, unless sound is switched off in Soundmanager.
+    /// </summary>
+    void playSound(AudioClip clip)
+    {
+        if (Soundmanager.useSound)
+        {
+            this.audio.clip = clip;
+            this.audio.Play();
+        }
+    }
+
+    /// <summary>
     /// Maps the spawn number to a start waypoint: 0–1 to 0, 2–3 to 2, 4–5 to 4, 6–7 to 0, 8–9 to 2.
     /// Other numbers leave curwp unchanged. 4–5 need at least five entries in wps.
     /// </summary>
     public virtual void getnr(Int32 nr)
     {
         this.binnr = nr;
-        if (this.binnr == 0 || this.binnr == 1)
-        {
-            this.curwp = this.wps[0];
-            this.wpnr = 0;
-        }
-        if (this.binnr == 2 || this.binnr == 3)
-        {
-            this.curwp = this.wps[2];
-            this.wpnr = 2;
-        }
-        if (this.binnr == 4 || this.binnr == 5)
-        {
-            this.curwp = this.wps[4];
-            this.wpnr = 4;
-        }
-        if (this.binnr == 6 || this.binnr == 7)
-        {
-            this.curwp = this.wps[0];
-            this.wpnr = 0;
-        }
-        if (this.binnr == 8 || this.binnr == 9)
-        {
-            this.curwp = this.wps[2];
-            this.wpnr = 2;
+        // Numbers 0–9 cycle through the start waypoints 0, 2 and 4 in pairs.
+        if (this.binnr >= 0 && this.binnr <= 9)
+        {
+            Int32 start = this.binnr % 6 / 2 * 2;
+            this.curwp = this.wps[start];
+            this.wpnr = start;
         }
     }
 
@@ -126,22 +120,27 @@
     {
         if (!binheli)
         {
-            this.waffe.position = this.weg.position;
             this.tot = ko;
-            this.animation.Play("Die");
+            this.showDeath();
             this.rigidbody.useGravity = false;
             RuntimeServices.SetProperty(this.collider, "isTrigger", true);
         }
         else
         {
             this.tot = ko;
-            if (Soundmanager.useSound)
-            {
-                this.audio.clip = this.boom;
-                this.audio.Play();
-            }
+            this.playSound(this.boom);
             UnityEngine.Object.Instantiate(this.dieexplo, this.transform.position, Quaternion.identity);
         }
+    }
+
+    /// <summary>
+    /// Ground unit death pose: the weapon goes to weg and the Die animation starts. FixedUpdate
+    /// removes the unit once the animation has stopped.
+    /// </summary>
+    void showDeath()
+    {
+        this.waffe.position = this.weg.position;
+        this.animation.Play("Die");
     }
 
     public virtual void Start()
@@ -190,9 +189,8 @@
         {
             if (!binheli)
             {
-                this.waffe.position = this.weg.position;
                 this.tot = true;
-                this.animation.Play("Die");
+                this.showDeath();
                 this.transform.tag = "tot";
             }
             else
@@ -221,6 +219,50 @@
                     this.target = other.transform;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns to the target and fires when the cooldown allows. Used on patrol (clear line within
+    /// 40 units) and in fight mode (clear line at any range).
+    /// </summary>
+    void engage()
+    {
+        // Only the first unit to engage sets the flag and records the attack start time.
+        if (!newVipMovement.attact)
+        {
+            newVipMovement.attact = true;
+            newVipMovement.attactime = Time.time;
+        }
+        this.transform.LookAt(this.target);
+        // At most one shot every shotcd seconds.
+        if (!(Time.time < this.nextshot + this.shotcd))
+        {
+            this.fire();
+        }
+    }
+
+    /// <summary>
+    /// One shot. A roll above 0.3 hits, so about 70% of shots land. The time is recorded on a miss
+    /// too, so a miss also starts the cooldown.
+    /// </summary>
+    void fire()
+    {
+        if (!(UnityEngine.Random.value <= 0.3f))
+        {
+            this.target.SendMessage("Applydamage", SendMessageOptions.DontRequireReceiver);
+        }
+        this.nextshot = Time.time;
+        if (!binheli)
+        {
+            this.animation.Play("Shoot");
+            this.playSound(this.shot1);
+            // The weapon shows at spwaffe while shooting and returns to weg while walking.
+            this.waffe.position = this.spwaffe.position;
+        }
+        else
+        {
+            this.playSound(this.shot2);
         }
     }
 
@@ -286,11 +328,13 @@
         }
         if (!this.tot)
         {
+            // Layer mask 1 means only the Default layer blocks sight. Both branches below use
+            // this one check.
+            bool clearLine = !Physics.Linecast(this.transform.position, this.target.position, 1);
             if (!this.fight)
             {
-                // Layer mask 1 means only the Default layer blocks sight. The unit patrols when
-                // sight is blocked or the target is beyond 40 units.
-                if (Physics.Linecast(this.transform.position, this.target.position, 1) || !(Vector3.Distance(this.transform.position, this.target.position) <= 40))
+                // The unit patrols when sight is blocked or the target is beyond 40 units.
+                if (!clearLine || !(Vector3.Distance(this.transform.position, this.target.position) <= 40))
                 {
                     if (!(Vector3.Distance(this.transform.position, this.curwp.position) >= 2))
                     {
@@ -320,85 +364,16 @@
                 }
                 else
                 {
-                    // Only the first unit to engage sets the flag and records the attack start
-                    // time.
-                    if (!newVipMovement.attact)
-                    {
-                        newVipMovement.attact = true;
-                        newVipMovement.attactime = Time.time;
-                    }
-                    this.transform.LookAt(this.target);
-                    // At most one shot every shotcd seconds. A roll above 0.3 hits, so about 70%
-                    // of shots land.
-                    if (!(Time.time < this.nextshot + this.shotcd))
-                    {
-                        if (!(UnityEngine.Random.value <= 0.3f))
-                        {
-                            this.target.SendMessage("Applydamage", SendMessageOptions.DontRequireReceiver);
-                        }
-                        // The time is recorded on a miss too, so a miss also starts the cooldown.
-                        this.nextshot = Time.time;
-                        if (!binheli)
-                        {
-                            this.animation.Play("Shoot");
-                            if (Soundmanager.useSound)
-                            {
-                                this.audio.clip = this.shot1;
-                                this.audio.Play();
-                            }
-                            // The weapon shows at spwaffe while shooting and returns to weg while
-                            // walking.
-                            this.waffe.position = this.spwaffe.position;
-                        }
-                        else
-                        {
-                            if (Soundmanager.useSound)
-                            {
-                                this.audio.clip = this.shot2;
-                                this.audio.Play();
-                            }
-                        }
-                    }
+                    this.engage();
                 }
             }
             else
             {
                 // While fighting, range is ignored and only a clear line is needed. Losing sight
                 // ends the fight and returns the unit to patrol.
-                if (!Physics.Linecast(this.transform.position, this.target.position, 1))
-                {
-                    if (!newVipMovement.attact)
-                    {
-                        newVipMovement.attact = true;
-                        newVipMovement.attactime = Time.time;
-                    }
-                    this.transform.LookAt(this.target);
-                    if (!(Time.time < this.nextshot + this.shotcd))
-                    {
-                        if (!(UnityEngine.Random.value <= 0.3f))
-                        {
-                            this.target.SendMessage("Applydamage", SendMessageOptions.DontRequireReceiver);
-                        }
-                        this.nextshot = Time.time;
-                        if (!binheli)
-                        {
-                            this.animation.Play("Shoot");
-                            if (Soundmanager.useSound)
-                            {
-                                this.audio.clip = this.shot1;
-                                this.audio.Play();
-                            }
-                            this.waffe.position = this.spwaffe.position;
-                        }
-                        else
-                        {
-                            if (Soundmanager.useSound)
-                            {
-                                this.audio.clip = this.shot2;
-                                this.audio.Play();
-                            }
-                        }
-                    }
+                if (clearLine)
+                {
+                    this.engage();
                 }
                 else
                 {
